Loading sensor cal factors can leave the meter with a table whose frequencies and gains do not belong together. An entry with a zero frequency, or a negative one after the first position, is sent as a frequency but gets no gain. A refusal by the meter of either list also goes unnoticed, and the table is still attached to the sensor.

Each frequency sent must have its own gain. A refused list must raise the existing load exception, and refused gains must not leave a half-filled table behind. Data with no usable frequency should be logged and leave the meter untouched.

The cal factor table is two separate lists in the meter, one of frequencies and one of gains, and nothing but position ties them together. The first gain is the reference factor and the rest should line up one for one with the frequencies. If the two lists are built by different rules, the meter either refuses the table or, worse, corrects a reading with a factor that belongs to another frequency. So the first thing to check is whether both methods choose the same entries.

They do not. EnterCalibrationFactors appends a factor only where Frequency is greater than 0. EnterCalibrationFrequencies looks only at the entry at index 0, skips it if its frequency is negative, and then sends every remaining entry whatever its value. The two rules agree for the usual shape, a leading entry without a frequency followed by positive ones, and disagree as soon as a zero frequency, or a negative one after the first position, appears.

Take the entries (-1, 98.5), (50, 99), (0, 98) and (100, 97), all in MHz. Today the frequency command carries 50MHz,0MHz,100MHz. The gain command carries the reference, probably 98.5 from the negative entry, followed by 99,97. That is three frequencies against two factors, and 97 sits beside the 0MHz point instead of 100MHz. With one shared rule the frequencies become 50MHz,100MHz and the gains stay as they are, so 99 belongs to 50MHz and 97 to 100MHz.

A list holding only (-1, 98.5) shows the other end of the problem. It passes the Count > 0 check, startIndex becomes 1, the loop never runs, and MEMory:TABLe:FREQuency goes out with no value after it. The gain command then carries just a reference factor. Such data describes no table at all, so the right moment to notice is before the table is selected.

I want the choice of entries to live in one place, so I introduce GetTablePoints, which returns the entries with a positive frequency in list order, and have both methods use it. The alternative is to copy the Frequency > 0 test into the frequency loop. That fixes today's mismatch but leaves two rules that can drift apart again, which is exactly how this one can arise. The gain side already has the sensible rule, so that is the one I keep.

The reference factor still has to come from the full list, not from the filtered one. The existing comment in the frequency method says the first entry may be "N/A", and that entry is probably the very one that supplies the reference. EnterCalibrationFactors therefore keeps passing its original argument to GetReferenceCalFactor and only the loop after it uses the filtered points.

I considered sorting the points by frequency as well, since a meter may want them ascending. I leave the order alone. Each entry carries its own units text, so comparing the bare numbers would put 2 GHz before 200 MHz, and converting units is a separate job with its own risks. If the meter dislikes the order, it should say so, and that leads to the second half of the problem.

ActivateSensorCalTable already knows that a write can report success while the meter rejects the command, so it reads SystemErrorMessage afterwards and turns a -224 into ComError. The two list writes trust the result of WriteDevice alone. A refused frequency list therefore looks like success, the gains follow, and SetCalibrationTableState turns the table on for the sensor. I move the write and the follow-up read into WriteTableCommand and let all three commands go through it.

The selection passes only -224, so its outcome stays what it is today. The list writes need a wider set, because a list can be refused for more reasons than a bad name: a parameter not allowed, a missing parameter, a general parameter error or data out of range. I use the standard SCPI codes -108, -109, -220 and -222 next to -224. I deliberately leave out -226, lists not same length. While an existing table is being refilled, the new frequencies stand beside the old gains for a moment, and a complaint about that would be a false alarm, because the next write settles it.

There is a risk in reading the error text more often. If an older error is still queued from something unrelated, it could be picked up here and fail a good load. Selecting the table already has that weakness for -224, and its own read probably takes one entry off the queue before the lists are written. Whether SystemErrorMessage empties the whole queue or returns one entry still has to be checked. Matching only specific codes, rather than treating any text as failure, keeps the exposure small, and logging the command with the error text makes such a case easy to recognise.

When the gains are refused, the frequencies have already replaced whatever the table held, so it is neither the old table nor the new one. StoreCFactorDataInPowerMeter should then clear it by calling ClearTableCalFactors and let the original exception carry on with a bare throw. I do not clear after refused frequencies, because in that case the meter may well have kept its previous contents, and wiping a good table would make things worse. In both cases the sensor setup calls after the gains are never reached.

For data with entries but no usable frequency I log at Min verbosity and return, instead of throwing. A caller passing such data today gets no exception from this check, and an empty list already ends in a log message only, so this follows the nearest existing behaviour. It deserves its own message, because the present one says no cal factors were found, which would be untrue. EnterCalibrationFrequencies also refuses to send a bare command if it is ever called directly with no points.

The outward surface stays put. PowerMeter creates the class without arguments and calls Initialize with its five references, and neither changes. StoreCFactorDataInPowerMeter and the methods that enter the lists keep their signatures, and the exception texts for failed list writes remain. What a caller can notice is that a refused list now raises those exceptions where it used to pass silently.

Tests should run against a fake device that records commands and returns a chosen error text. One should send the four-entry list above and expect 50MHz,100MHz with exactly two factors after the reference, and another should confirm that a plain list of a leading -1 and positive frequencies yields the same commands as before. A list with only a negative entry should produce no commands. A -222 after the frequencies should throw without a clear, while a -222 after the gains should throw, send MEMory:CLEar:NAME for that table and never enable it. A -226 after the frequencies should not stop the load.

@@ -25,6 +25,13 @@
         //other setup classess this class might rely on
         internal PwrMtrSensorSetup_xx mSensorSetupRef = null;  //Reference to the Sensor Setup class
         private PwrMtrSystem_xx pwrMtrSystem = null;                  // Reference to the System class
+
+        // Error codes that show the meter refused a table command.
+        private const String invalidParameterCode = "-224";
+        // Codes checked after the frequency and gain lists are written. -226 (lists not same length)
+        // is left out on purpose: while a table is being refilled, the new frequencies stand beside
+        // the old gains until the next write.
+        private static readonly String[] tableDataErrorCodes = { "-108", "-109", "-220", "-222", invalidParameterCode };
         #endregion
 
         #region Initialization of the Class
@@ -61,11 +68,8 @@
             common.LogDebugInfo(LogVerbosityEnum.Max, common.createLogMessage("Activating the cal factor table " + cfTableName));
             cmdBuilder.Append(quote + cfTableName + quote);
 
-            lastError = common.WriteDevice(cmdBuilder.ToString());
-            // The write alone can report success while the meter rejects the name. The system
-            // error text is read afterwards, and a -224 there is turned into ComError.
-            if (pwrMtrSystem.SystemErrorMessage.ToString().Contains("-224"))  //invalid parameter
-                lastError = Errors.ComError;
+            // A name the meter does not accept comes back as ComError.
+            lastError = WriteTableCommand(cmdBuilder.ToString(), invalidParameterCode);
 
             if (lastError != Errors.NoError)
                 common.LogDebugInfo(LogVerbosityEnum.Min, common.createLogMessage("An error occurred while attempting to Activate the cal Table."));
@@ -87,16 +91,13 @@
 
             common.LogDebugInfo(LogVerbosityEnum.Max, common.createLogMessage("Entering Cal Factors for the cal factor table " + cfTableName));
             cmdBuilder.Append(GetReferenceCalFactor(cfactor).ToString(CultureInfo.InvariantCulture));
-            //add the cal factors - skip entries without a frequency point...
-            for (int index = 0; index <= cfactor.Count - 1; index++)
-            {
-                // Entries with zero or negative frequency add no factor here, though a negative
-                // one may already have supplied the reference.
-                if (cfactor[index].Frequency > 0)
-                    cmdBuilder.Append("," + cfactor[index].CalFactor.ToString(CultureInfo.InvariantCulture));
-            }
-
-            lastError = common.WriteDevice(cmdBuilder.ToString());
+            //add the cal factors - one per table point, in the same order as the frequencies...
+            // Entries with zero or negative frequency are not table points, though a negative
+            // one may already have supplied the reference.
+            foreach (CalFactorDataItem point in GetTablePoints(cfactor))
+                cmdBuilder.Append("," + point.CalFactor.ToString(CultureInfo.InvariantCulture));
+
+            lastError = WriteTableCommand(cmdBuilder.ToString(), tableDataErrorCodes);
 
             if (lastError != Errors.NoError)
             {
@@ -137,6 +138,55 @@
             return calFactor;
         }
 
+        /// <summary>
+        /// Gets the entries that become points of the table: those with a positive frequency, in
+        /// list order. The frequency list and the gain list are both built from this result, so
+        /// that every frequency has its own gain.
+        /// </summary>
+        /// <param name="calFactorData"></param>
+        /// <returns></returns>
+        private List<CalFactorDataItem> GetTablePoints(List<CalFactorDataItem> calFactorData)
+        {
+            List<CalFactorDataItem> tablePoints = new List<CalFactorDataItem>();
+
+            foreach (CalFactorDataItem item in calFactorData)
+            {
+                if (item.Frequency > 0)
+                    tablePoints.Add(item);
+            }
+
+            return tablePoints;
+        }
+
+        /// <summary>
+        /// Writes a table command and then reads the system error text, because the write alone can
+        /// report success while the meter rejects the command. If the text contains one of the
+        /// given codes, the result is ComError.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="rejectionCodes"></param>
+        /// <returns></returns>
+        private Errors WriteTableCommand(String command, params String[] rejectionCodes)
+        {
+            Errors lastError = common.WriteDevice(command);
+            String systemError = pwrMtrSystem.SystemErrorMessage.ToString();
+
+            foreach (String code in rejectionCodes)
+            {
+                if (systemError.Contains(code))
+                {
+                    common.LogDebugInfo(LogVerbosityEnum.Min, common.createLogMessage("The Power Meter rejected the command [" + command + "]: " + systemError));
+                    lastError = Errors.ComError;
+                    break;  //get out...
+                }
+            }
+
+            return lastError;
+        }
+
+        /// <summary>
+        /// Sends the frequency of every table point, each followed by its units text.
+        /// </summary>
         internal void EnterCalibrationFrequencies(String cfTableName, List<CalFactorDataItem> cfFreq)
         {
             Errors lastError = Errors.NoError;  //this will track any problem with reading from the system
@@ -146,30 +196,22 @@
 
             common.LogDebugInfo(LogVerbosityEnum.Max, common.createLogMessage("Entering Cal Factors Frequencies for the cal factor table " + cfTableName));
 
-            //add the frequencies...the first one might be a "N/A" in some cases...
-            int startIndex = 0;
-            // cfFreq[0] throws on an empty list. StoreCFactorDataInPowerMeter checks Count > 0
-            // before calling this.
-            if (cfFreq[0].Frequency < 0)
-                startIndex = 1;   //skip the first one and start with the second one.
-
-            for (int index = startIndex; index <= cfFreq.Count - 1; index++)
-            {
-                //if this is the first entry into the builder, just add it.  Otherwise,
-                //   the comma is needed...
-                if (index == startIndex)
-                {
-                    // Each value is the number followed by its units text. For example, 200 and
-                    // "MHz" give "200MHz".
-                    cmdBuilder.Append(cfFreq[index].Frequency.ToString(CultureInfo.InvariantCulture) + cfFreq[index].FrequencyUnits);
-                }
-                else
-                {
-                    cmdBuilder.Append("," + cfFreq[index].Frequency.ToString(CultureInfo.InvariantCulture) + cfFreq[index].FrequencyUnits);
-                }
-            }
-
-            lastError = common.WriteDevice(cmdBuilder.ToString());
+            //add the frequencies...entries that are "N/A" are not table points and are left out...
+            List<String> frequencies = new List<String>();
+            foreach (CalFactorDataItem point in GetTablePoints(cfFreq))
+            {
+                // Each value is the number followed by its units text. For example, 200 and
+                // "MHz" give "200MHz".
+                frequencies.Add(point.Frequency.ToString(CultureInfo.InvariantCulture) + point.FrequencyUnits);
+            }
+
+            // StoreCFactorDataInPowerMeter checks for table points before calling this.
+            if (frequencies.Count == 0)
+                throw new Exception("There are no frequency points to enter for the Power Meter calibration Table name of [" + cfTableName + "].");
+
+            cmdBuilder.Append(String.Join(",", frequencies.ToArray()));
+
+            lastError = WriteTableCommand(cmdBuilder.ToString(), tableDataErrorCodes);
 
             if (lastError != Errors.NoError)
             {
@@ -245,7 +287,7 @@
             {
                 if (calFactorData != null)
                 {
-                    if (calFactorData.Count > 0)
+                    if (GetTablePoints(calFactorData).Count > 0)
                     {   //we've got cal factors to store only if its an available list within the class variable...
 
                         lastError = ActivateSensorCalTable(cfTableName);
@@ -265,11 +307,25 @@
                         // MEMory:TABLe writes act on the selected table.
                         EnterCalibrationFrequencies(cfTableName, calFactorData);  //move frequencies to memory...
 
-                        EnterCalibrationFactors(cfTableName, calFactorData);  //move cal factors to memory...
+                        try
+                        {
+                            EnterCalibrationFactors(cfTableName, calFactorData);  //move cal factors to memory...
+                        }
+                        catch
+                        {
+                            // The new frequencies are already in the table, so whatever gains it
+                            // holds do not belong to them. Do not leave it half filled.
+                            ClearTableCalFactors(cfTableName);
+                            throw;
+                        }
 
                         mSensorSetupRef.SetCalibrationTableName(channel, PwrMtrCalTableSet.Edit, cfTableName);  //tell the sensor which table is active
 
                         mSensorSetupRef.SetCalibrationTableState(channel, PwrMtrCalTableSet.Edit, OnOff.On);  //turn on the sensor's cal factor table
+                    }
+                    else if (calFactorData.Count > 0)
+                    {   //there are entries, but none of them has a frequency to store...
+                        common.LogDebugInfo(LogVerbosityEnum.Min, common.createLogMessage("The Power Sensor Cal Factors for table " + cfTableName + " have no frequency points. The table is not loaded."));
                     }
                     else
                     {
